The Ethernet driver's waits for a reply are hard-wired. A command gets 100 ms for the first byte, and discovery gets 100 ms for the first UDP answer and 10 ms between later answers. The gaps between bytes are 3000 ms for XON and 1000 ms for console. On a routed or wireless network, or with a busy device, this produces false TO_REC_ACK errors, links dropped as DEVICE_DISCONNECTED and missed devices.

Callers need to adjust these waits on each driver instance through FirstByteTimeout, XonByteTimeout, ConsoleByteTimeout, DiscoveryTimeout and DiscoveryGapTimeout. The defaults must stay at today's values and out-of-range settings must be rejected.

Every wait in this driver is a literal. In Dialogue, j is set to 100 before the read loop in both protocols, and the busy poll on ns.DataAvailable gives up once TotalMilliseconds exceeds j. The XON branch raises j to 3000 once phase 0 sees ACK, NAK, XOFF or an error code. The console branch raises it to 1000 after a blank, CR or ':'. FindDevices starts with dms = 100.0 for the first UDP answer and drops to 10.0 for each later one. TestConnexion compares against a bare 100.

The 100 ms first-byte window is the tightest of the waits in Dialogue. It covers the TCP round trip and whatever time the device needs to start answering. If nothing arrives in time, i stays 0 while phase is still 0, so l becomes TO_REC_ACK. Dialogue then calls TestConnexion, which allows only 100 ms for a UDP answer. If that also fails, the TcpClient is closed, pipe.tcp is set to null and the caller gets DEVICE_DISCONNECTED. After that, every later Dialogue on the handle returns DEVICE_DISCONNECTED from the tcp==null check. A device that is simply slow can therefore lose its link for good.

Here is an example. A device sends ACK 150 ms after the command. Today the inner poll exits after roughly 100 ms, i is 0, phase is 0, and l is TO_REC_ACK. With the first-byte wait set to 300 ms, the ACK is read, phase goes to 1, j is raised to the XON byte wait (3000 by default), and the exchange carries on normally. Discovery has the same weakness. Two devices answering 5 ms and 25 ms after the broadcast are reported today as one device. With a 50 ms gap setting, both are listed.

I want these waits to be settings on the DrvMiEth instance. I will keep five private int fields that start at exactly today's literals: 100, 3000, 1000, 100 and 10. Public properties FirstByteTimeout, XonByteTimeout, ConsoleByteTimeout, DiscoveryTimeout and DiscoveryGapTimeout will expose them. Because the defaults equal the current constants, nothing changes for the existing caller, which creates one DrvMiEth and calls availabledPorts, Test_Path, Open, Dialogue, Close and CloseAll. None of those signatures change.

Open has baudrate and prefixe parameters that this driver never reads, so I could smuggle a timeout through one of them. I reject that. The caller passes those strings with their serial-port meaning, and reinterpreting them would tie two unrelated things together. Per-pipe settings stored in pipeClass are also possible. However, the caller holds a single driver instance, and the discovery waits belong to no pipe at all, so per-instance properties are the consistent choice. Dialogue reads the fields at the moment it assigns j, so a change takes effect on the next exchange.

I keep one first-byte wait for both protocols, because in both branches it plays the same role: the time allowed between sending the command and the first byte of any answer. The gap after confirmation differs between the protocols today (3000 for XON, 1000 for console), so it needs two settings. Merging them into one would change the console default.

DiscoveryTimeout covers both UDP probes, the first answer in FindDevices and the single answer in TestConnexion. Both send the same 9-byte packet with 0x10 to port 30704 and wait 100 ms today. A network that needs a longer wait for one needs it for the other. DiscoveryGapTimeout replaces the 10.0 between later answers in discovery. dms is a double, so assigning the int field to it needs no cast.

Validation matters because of the busy poll. A value of 0 or less makes the TotalMilliseconds > j test true on the first pass unless data is already there, which in effect disables the wait. A very large value keeps a CPU core spinning for that long on every silent exchange. I will accept 1 to 60000 ms, with the bounds held in two constants. A private static CheckTimeout throws ArgumentOutOfRangeException with the property name, the rejected value and a message giving the range. Since the check runs before the assignment, a rejected value leaves the previous setting in place. Throwing from a property setter is the usual .NET convention. The file's habit of returning error codes applies to operations such as Dialogue and Open, not to configuration.

Inside Dialogue the changes are confined to the assignments of j. In the XON branch, j=100 becomes the first-byte field and j=3000 in phase 0 becomes the XON byte field. In the console branch, j=100 and j=1000 change the same way. The phase logic, the error codes and the 256-byte cap on rxb do not change. ns.ReadTimeout=3000 stays as it is. Read is only called once DataAvailable is true, so that timeout does not govern the waits I am exposing.

Several comments state the literal values and would become false. In the XON branch, the note on the checksum says j must be built "before j is set to 100", so it has to say "before j is set to the first-byte wait". The XON comment about 100 ms and 3000 ms, the console comment about 100 ms and 1000 ms, and the discovery comment about 100 ms and 10 ms will name the settings and mention their defaults. The comment in TestConnexion's caller about the UDP probe does not mention a value, so it stays. I will also add a short comment at the TestConnexion comparison noting that it follows DiscoveryTimeout.

Some edge cases. With an XON byte wait of 1 ms, a reply that trickles in will usually hit i==0 in phase 2 or 3 with l still 0, so l becomes TO_REC. That matches what happens today when the 3000 ms gap expires, and it is a legitimate setting. With a long DiscoveryTimeout, FindDevices and TestConnexion simply block longer. Nothing else depends on their duration. Negative values and 60001 are rejected, while 60000 and 1 are accepted.

The header comment of the new block says the range applies to all five properties, and it does, because every setter goes through CheckTimeout. The getters simply return the fields, so reading a property right after construction gives the current defaults. I place the properties next to version, among the public members. CheckTimeout sits right after them, so the range constants, the setters and the check are read together.

A test should pin down the following. A fresh DrvMiEth reports 100, 3000, 1000, 100 and 10. Setting each property to 0 and to 60001 throws ArgumentOutOfRangeException whose ParamName is the property name, and the old value is kept afterwards. Setting 1 and 60000 is accepted and read back. Dialogue on an unopened handle still returns NOT_OPENED and ignores the settings. The existing offline tests on the error-notification args are untouched by this.

The error paths stay the same. TO_REC_ACK, TO_REC, DEVICE_DISCONNECTED and the response parsing after the loop are unchanged. The change only decides how long each wait lasts before those paths are taken, and it leaves the current timing in place unless a caller asks for something else.

@@ -146,6 +146,16 @@
 
 		readonly Char[] point = new Char[]{'.'};
 
+		// temps d'attente en ms, modifiables par les proprietes publiques
+		int firstByteTimeout = 100;		// premier octet de reponse (xon et console)
+		int xonByteTimeout = 3000;		// entre 2 octets apres confirmation, protocole xon
+		int consoleByteTimeout = 1000;	// entre 2 octets apres confirmation, protocole console
+		int discoveryTimeout = 100;		// premiere reponse udp (recherche et test connexion)
+		int discoveryGapTimeout = 10;	// entre 2 reponses udp pendant la recherche
+
+		const int TIMEOUT_MIN = 1;
+		const int TIMEOUT_MAX = 60000;
+
 		//---------------------------------------------------------
 		//  Constructeur de la classe
 		//---------------------------------------------------------
@@ -216,6 +226,54 @@
 		//=================================
 		public string version{ get { return "Classe DrvMiEth version 1.0.0.0  02.12.2011"; }}
 
+		//=================================
+		//     Temps d'attente (ms)
+		// Every wait accepts TIMEOUT_MIN..TIMEOUT_MAX. Other values throw
+		// ArgumentOutOfRangeException and leave the previous wait in place.
+		//=================================
+
+		// Wait for the first byte of a reply after a command, in both protocols.
+		public int FirstByteTimeout
+		{
+			get { return firstByteTimeout; }
+			set { firstByteTimeout = CheckTimeout(value, "FirstByteTimeout"); }
+		}
+
+		// Wait between two bytes once the XON protocol has confirmed the command.
+		public int XonByteTimeout
+		{
+			get { return xonByteTimeout; }
+			set { xonByteTimeout = CheckTimeout(value, "XonByteTimeout"); }
+		}
+
+		// Wait between two bytes once the console protocol has confirmed the command.
+		public int ConsoleByteTimeout
+		{
+			get { return consoleByteTimeout; }
+			set { consoleByteTimeout = CheckTimeout(value, "ConsoleByteTimeout"); }
+		}
+
+		// Wait for the first UDP answer, in the device search and in the connection test.
+		public int DiscoveryTimeout
+		{
+			get { return discoveryTimeout; }
+			set { discoveryTimeout = CheckTimeout(value, "DiscoveryTimeout"); }
+		}
+
+		// Wait between two UDP answers during the device search.
+		public int DiscoveryGapTimeout
+		{
+			get { return discoveryGapTimeout; }
+			set { discoveryGapTimeout = CheckTimeout(value, "DiscoveryGapTimeout"); }
+		}
+
+		static int CheckTimeout(int value, string name)
+		{
+			if(value<TIMEOUT_MIN || value>TIMEOUT_MAX)
+				throw new ArgumentOutOfRangeException(name, value, "Timeout must be between " + TIMEOUT_MIN + " and " + TIMEOUT_MAX + " ms");
+			return value;
+		}
+
 
 
 		//=================================
@@ -246,9 +304,10 @@
                 // device that answers is listed as its address with the fixed port 10001 appended.
                 udpc.Send(data, data.Length, iep);
 
-                // The first answer gets 100 ms. Later answers get only 10 ms each, so discovery
-                // ends shortly after the last device replies.
-                dms = 100.0;	// temps attente reponse premier octet
+                // The first answer gets DiscoveryTimeout (100 ms by default). Later answers get
+                // DiscoveryGapTimeout each (10 ms by default), so discovery ends shortly after the
+                // last device replies.
+                dms = discoveryTimeout;	// temps attente reponse premier octet
                 status = true;
                 while (true)
                 {
@@ -268,7 +327,7 @@
                     if (!status) break;
                     data = udpc.Receive(ref iep);
                     listAdrIP.Add(iep.Address.ToString() + ".10001");
-                    dms = 10.0;	// temps attente reponse octet suivant (timeout entre 2 echanges octets)	
+                    dms = discoveryGapTimeout;	// temps attente reponse octet suivant (timeout entre 2 echanges octets)	
                 }
                 udpc.Close();
             }
@@ -425,7 +484,8 @@
 				// ==================================
 				case PROTOCOLE_XON:
 					// j starts at 0 from its declaration; it is reused below as the per-byte wait
-					// in milliseconds, so the checksum must be built before j is set to 100.
+					// in milliseconds, so the checksum must be built before j is set to the
+					// first-byte wait.
 					for(i=0;i<ss.Length;i++)
 						j+=ss[i];
 					j&=0xff;
@@ -454,9 +514,10 @@
 					status=0;
 					phase=0;
 					ns.ReadTimeout=3000;
-				  	// The first byte gets 100 ms. Once an acknowledge, XOFF or error code arrives,
-				  	// the gap between bytes grows to 3000 ms.
-				  	j=100;	// temps attente reponse premier octet
+				  	// The first byte gets FirstByteTimeout (100 ms by default). Once an acknowledge,
+				  	// XOFF or error code arrives, the gap between bytes grows to XonByteTimeout
+				  	// (3000 ms by default).
+				  	j=firstByteTimeout;	// temps attente reponse premier octet
 					while(continu)
 					{
 						i=0;
@@ -511,7 +572,7 @@
 								if(b==XOFF)phase=2;	// mode reponse direct
 								// code erreur
 								if(b>0x7f) {status=b;phase=2;}
-								if(phase!=0)j=3000;
+								if(phase!=0)j=xonByteTimeout;
 								break;
 							// En attente Debut de reponse
 							case 1:
@@ -582,7 +643,7 @@
 					status=0;
 					phase=0;
 					ns.ReadTimeout=3000;
-				  	j=100;	// temps attente reponse premier octet
+				  	j=firstByteTimeout;	// temps attente reponse premier octet
 					while(continu)
 					{
 						i=0;
@@ -632,10 +693,11 @@
 								if(b==BLANC) phase=1;	// confirmation	' '
 								if(b==CR)phase=2;	// mode reponse direct  CR
 								if(b==DEUXPOINTS)phase=4;	// erreur ':'
-								// In console mode the first byte gets 100 ms. After the echo
-								// (blank), CR or ':' arrives, the gap between bytes grows to 1000
-								// ms. A bare '>' in phase 0 ends the exchange with an empty reply.
-								if(phase!=0)j=1000;
+								// In console mode the first byte gets FirstByteTimeout (100 ms by
+								// default). After the echo (blank), CR or ':' arrives, the gap
+								// between bytes grows to ConsoleByteTimeout (1000 ms by default).
+								// A bare '>' in phase 0 ends the exchange with an empty reply.
+								if(phase!=0)j=consoleByteTimeout;
 								else if(b==PROMPT)continu=false;
 								break;
 							// En attente Debut de reponse
@@ -821,7 +883,8 @@
 			{
 				dt2 = DateTime.Now;
 				ts=dt2.Subtract(dt1);
-				if(ts.TotalMilliseconds>100)
+				// same wait as the first answer of the device search
+				if(ts.TotalMilliseconds>discoveryTimeout)
 				{
 					status=false;
 					break;
